For local animals with antlers, a male's antlersLevel is always the position of its star value in the stars array. That only gives a sensible level when the array lists every star from zero upwards. A species with a sparse stars list gets smaller antlers than its stars suggest, and two star values can never share a level. Let whoever defines a species state the antlers level for each star entry. Definitions that state nothing must keep the levels they get today, and a list of levels that does not match the stars should be rejected when the definition is created.

Each male animal takes its antlersLevel straight from starsIndex, the position of the current star in the stars array. The comment above the initializer admits this: the level is the position and not the star value, and the two are equal only with starsAll. The level is therefore a side effect of how the array happens to be written, and the constructor offers no way to say anything else. It accepts colors, stars and genders, and none of them carries a level.

Take a species defined with stars of 0, 2 and 3. Under the present lines the males with zero stars get level 0, those with two stars get level 1, and those with three stars get level 2. The best male in that species carries the level that a two-star male gets when all four values are listed. One workaround is to add a star value of 1 to shift the positions, and that creates animals nobody wants. Sharing a level between two stars is impossible, because two positions are never equal.

The tempting small fix is to assign the star value in place of the index. I don't want that, because it silently alters antlers for every existing definition whose stars are not a plain run from zero, and it still ties the level to the star. How many antler variants a species has is a matter of its art, which probably differs from species to species, so the level should be data that the definition supplies. An optional array parallel to stars says exactly that, and it fits a class that already describes a species through arrays.

I add it as a last constructor parameter, antlersLevels, defaulting to null, with a public field beside the other arrays. LocalModel builds these definitions with six positional arguments, ending with the genders array, so that call compiles as it stands and leaves the new array null. A small method, antlersLevelAt, takes the star position and returns the position itself when the array is null, or the entry at that position otherwise. The initializer calls it where it used starsIndex, so the fallback rule lives in one named place.

With stars of 0, 2 and 3 and levels of 0, 2 and 3, the new lines give the two-star males level 2 and the three-star males level 3. With levels of 0, 1 and 1 the last two stars share one level. With no levels passed, the same stars still give 0, 1 and 2, exactly as before.

The two arrays are read with one index, so their lengths have to agree. A short levels array would otherwise fail with an index error in the middle of building, after some ids have been taken from nextId and some animals stored in Animal.Dictionary. A long one would go unnoticed, although it almost certainly means a typing mistake. I check the lengths in the constructor and throw an ArgumentException that gives both counts and the xmlId, which points at the faulty definition. The check runs only when levels are passed, so existing callers cannot meet a new exception. I spell the type as System.ArgumentException, since a single use does not justify another import.

Both fields are public and could be reassigned after construction, which the check would not catch. I accept that, because the class already trusts its arrays in the same way. Females stay outside this option: they get zero stars whatever the stars array holds, so there is no star entry for a level to belong to. The header comment and the comment beside the initializer both state that the level comes from the position, so both need the new case added.

A test should pin down three things. Without levels, stars of 0, 2 and 3 must still produce levels 0, 1 and 2. With levels of 0, 2 and 3, every color of a given star must carry the level at that star's position, while Stars keeps the star value. Finally, two levels against three stars must throw from the constructor, before any id is consumed.

@@ -1,7 +1,8 @@
 /*
  * Builds one species and its animal variants like the plain local animal definition, but only
  * males vary by stars. Males get one animal per star and color, with antlersLevel set from the
- * star's position, and females get one animal per color with zero stars whatever the stars array
+ * star's position, or from the antlersLevels entry at that position when the caller passes that
+ * array. Females get one animal per color with zero stars whatever the stars array
  * holds. Ids come from the shared counter in the order species, males, females, and each xmlid
  * gets name and description texts.
  */
@@ -25,8 +26,15 @@
         public uint[] stars;
         public EnumTypes.Gender[] genders;
 
+        /// <summary>
+        /// Antlers level for each entry of stars, matched by position. Null means that the
+        /// position itself is the level. Levels may repeat, so several stars can share one.
+        /// </summary>
+        public uint[] antlersLevels;
+
         public LocalAnimalWithAntlers(string xmlId, string translatedName, string localPath, 
-            EnumTypes.AnimalColor[] colors, uint[] stars, EnumTypes.Gender[] genders)
+            EnumTypes.AnimalColor[] colors, uint[] stars, EnumTypes.Gender[] genders,
+            uint[] antlersLevels = null)
         {
             this.xmlId = xmlId;
             this.translatedName = translatedName;
@@ -35,6 +43,29 @@
             this.colors = colors;
             this.stars = stars;
             this.genders = genders;
+
+            // Both arrays are read with one index, so a length mismatch is reported here rather
+            // than in the middle of define, when some animals are already registered.
+            if (antlersLevels != null && antlersLevels.Length != stars.Length)
+            {
+                throw new System.ArgumentException(
+                    xmlId + ": antlersLevels has " + antlersLevels.Length
+                        + " entries, but stars has " + stars.Length,
+                    "antlersLevels");
+            }
+            this.antlersLevels = antlersLevels;
+        }
+
+        /// <summary>
+        /// Level for the males built from stars[starsIndex].
+        /// </summary>
+        uint antlersLevelAt(uint starsIndex)
+        {
+            if (antlersLevels == null)
+            {
+                return starsIndex;
+            }
+            return antlersLevels[starsIndex];
         }
 
         /// <summary>
@@ -100,8 +131,9 @@
                         EnumTypes.AnimalColor color = colors[colorIndex];
                         string colorSuffix = colorSuffixes[color];
 
-                        // antlersLevel takes the position in stars, not the star value; with
-                        // starsAll the two are equal.
+                        // Without antlersLevels the level is the position in stars, not the star
+                        // value; with starsAll the two are equal. Otherwise it is the entry
+                        // given for that position.
                         Animal lAnimal = new Animal()
                         {
                             Id = nextId++,
@@ -111,7 +143,7 @@
                             Species = lSpecies,
                             Color = color,
                             Gender = EnumTypes.Gender.MALE,
-                            antlersLevel = starsIndex
+                            antlersLevel = antlersLevelAt(starsIndex)
                         };
                         Animal.Dictionary[lAnimal.Id] = lAnimal;
                     }
